In AddTool, the start and end positions of countersinks and slots come from two separate switches over the hole plane. They repeat the same ZeroPoint3 and delta arithmetic for each face. The rules that differ between faces, such as subtracting bhi only on ly and rx, are easy to miss, and correcting one switch can leave the other wrong. The plane characters for F4_TDK are also buried in a branch and rebuilt for every hole. Describe each face once and use that description for both toolings. Every emitted position, function and text line must stay exactly as it is today.

AddTool works out yStart and yFin for two kinds of special hole, countersinks and slots. Each kind has its own switch over hole.Plane, and each switch has three groups of cases: ly with rx, lx alone, and ry alone. That makes six pairs of assignments, and all of them begin by subtracting a delta from a ZeroPoint3 component. The parts that really depend on the face are therefore mixed with the parts that depend on the tooling.

When I separate the two, only three things vary by face. The first is the zero position: ZeroPoint3.Y minus DeltaY for ly and rx, ZeroPoint3.W minus DeltaW for lx, and ZeroPoint3.Z minus DeltaZ for ry. The second is bhi, which is subtracted for ly and rx and is absent from the other faces. The third is the thickness that a slot adds to its end position: webThickness for ly and rx, and flangeThickness for lx and ry. The tooling decides only how far the end advances, which is the option diameter for a countersink, or Work plus the thickness for a slot.

The present arrangement computes consistent values, so this is not a wrong-result bug. The weakness is that a face rule has to be kept in step in two switches. If someone changes how lx uses its zero point in the countersink switch and forgets the slot switch, both still compile, and the two toolings then disagree about where the same face lies. The missing bhi on lx and ry also looks like an oversight until one compares all six pairs.

I put the face rules into a private method, GetFaceReference, which takes the plane and fills three out parameters: zero, shift and thickness. AddTool then needs one pair of formulas for countersinks and one pair for slots. I use out parameters and a bool result because three doubles do not justify a new type. They also avoid tuple syntax, which the project's language version may not support.

I considered going further and having one method return the finished start and end positions for both toolings. It would need a flag for the thickness, or a precomputed advance for the slot. A precomputed advance means adding Work and the thickness together before adding them to the zero position, which is a different order of floating-point additions. The difference would be tiny, but it could change the last digits of an emitted number, and nothing here justifies that risk.

For the same reason I keep the order of operations inside the formulas. The start remains the zero position minus Feed, then minus the shift. The end remains the zero position minus the shift, then plus the advance, and for slots plus the thickness last. On lx and ry the shift is 0, and subtracting 0 from a double leaves its value as it was, so those faces get the same results as the lines that never mention bhi.

Take a countersink on ly with ZeroPoint3.Y 100, DeltaY 10, Feed 5, bhi 2 and an option diameter of 20. The present lines give a yStart of 100 - 10 - 5 - 2 = 83 and a yFin of 100 - 10 - 2 + 20 = 108. With the new method, zero is 90 and shift is 2, so yStart is 90 - 5 - 2 = 83 and yFin is 90 - 2 + 20 = 108. For a slot on the same face with Work 3 and webThickness 8, both versions give a start of 83 and an end of 99.

On lx, take ZeroPoint3.W 60, DeltaW 4, Feed 5 and a countersink diameter of 20. The present lines give 51 and 76. The new method returns a zero of 56 and a shift of 0, so the results are 56 - 5 - 0 = 51 and 56 - 0 + 20 = 76. The bhi value of 2 from the first example has no influence here, and that is precisely the distinction I want to be visible in one place.

A plane that matches none of the cases needs care. Today both switches fall through, so yStart and yFin keep their initial 0 and the code goes on to its AddFunction calls. I keep that behaviour: GetFaceReference returns false for such a plane, and AddTool assigns the positions only when the result is true. Throwing an exception there might be a better policy, but it would change what an export does, so it does not belong in this restructuring. The bool also means that Feed and Work are still converted for the positions only when the plane is known.

The comment above yStart and yFin speaks of the plane matching no case below, which stops being true once the switches leave AddTool. I reword it to refer to GetFaceReference. The description at the top also says that the positions come directly from options.ZeroPoint3 and its deltas, so I mention the intermediate step there. The worked example for the web face stays beside the countersink formulas, because it still explains them correctly.

The F4_TDK branch holds one more piece of per-face knowledge: a dictionary from plane to leading character, created again for each hole that reaches the branch. It becomes a static readonly field named faceCharacters with the same four entries. I do not fold it into GetFaceReference, because the two treat an unknown plane differently. The dictionary lookup throws KeyNotFoundException, while the position code continues with zeros, and merging them would force one policy on the other.

The lookup stays where it is in the string.Format call, after GetSpeed, so the order of evaluation does not change. For plane lx, Vitesse 800 and Tool 12, the appended line is 4800TN=12 both before and after. Sharing the dictionary across instances is safe as long as it is only read, and AddTool does nothing else with it. I leave the other format branches alone, since they hold no face geometry.

Other code is not affected by the signatures. The exporter creates ExportTDK through its five-argument constructor calls, and another part of the class calls PositionX with Vab.X; neither of these changes. The new method and the field are both private. The one thing to check is that no other part of this partial class already declares a member called GetFaceReference or faceCharacters, which I think is unlikely, and the compiler would reject a conflicting declaration anyway.

A test should pin down the start and end positions for both special toolings on all four planes, with Y, W and Z zero points that differ, a nonzero bhi, and unequal web and flange thicknesses. If any of these coincide, a mix-up between faces could pass unnoticed. One case should use a plane outside the four, if the enumeration has one that faceLetters accepts, to confirm that both positions stay 0. A last case should compare the F4_TDK text for each plane, including the shared character 2 for ly and rx.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine-program steps for hole toolings and saw cuts, and the lookups they rely on.
  * AddTool chooses a speed through GetSpeed and works out start and end positions on the face from
- * options.ZeroPoint3 and its deltas. Depending on options.Format, it then emits functions through
+ * the values that GetFaceReference derives from options.ZeroPoint3 and its deltas.
+ * Depending on options.Format, it then emits functions through
  * AddFunction or appends text to toolLines. PositionX emits a cut at a given X in the current
  * format. It shares lastPositionX across calls, so the order in which positions are passed changes
  * the output. GetToolName resolves tool names from per-pass lists, SlotToTwoHoles splits a slot
@@ -28,6 +29,15 @@
 {
     partial class ExportTDK
     {
+        // Leading character of each face in the F4_TDK tool lines; ly and rx share '2'. A plane
+        // missing from this map throws KeyNotFoundException when AddTool looks it up.
+        private static readonly Dictionary<PartPlane, char> faceCharacters = new Dictionary<PartPlane, char>
+        {
+            { PartPlane.ly, '2' },
+            { PartPlane.lx, '4' },
+            { PartPlane.ry, '3' },
+            { PartPlane.rx, '2' }
+        };
 
         /// <summary>
         /// Definie les speed et la position XYZ des outils de l'interface
@@ -36,10 +46,12 @@
         private void AddTool(JalnoRa ab)
         {
 
-            // yStart and yFin stay 0 when the hole plane matches no case below, so such a plane is
-            // emitted with both positions at 0.
+            // yStart and yFin stay 0 when GetFaceReference does not know the hole plane, so such a
+            // plane is emitted with both positions at 0.
             double yStart = 0;
             double yFin = 0;
+            // Reference values of the hole's face, filled by GetFaceReference.
+            double faceZero, faceShift, faceThickness;
 
             // The cast requires the tooling to be a PartHole; any other tooling type throws
             // InvalidCastException here.
@@ -58,25 +70,14 @@
                 // The diameter plays no part here. GetSpeed returns options.vNormal when
                 // options.Speeds is null or empty, and options.vSpecial otherwise.
                 vspeed = GetSpeed(hole.Diameter, PartHoleOptionType.Countersink);
-                switch (hole.Plane)
-                {
-                    case PartPlane.ly:
-                    case PartPlane.rx:
-                        // The start backs off from the face zero by Feed, and the end advances by
-                        // the countersink diameter. With ZeroPoint3.Y 100, DeltaY 10, Feed 5, bhi
-                        // 2 and option diameter 20, this gives yStart 83 and yFin 108. The lx and
-                        // ry faces use W and Z and do not subtract bhi.
-                        yStart = options.ZeroPoint3.Y - options.DeltaY - System.Convert.ToDouble(vspeed.Feed) - bhi;
-                        yFin = options.ZeroPoint3.Y - options.DeltaY - bhi + (opt.Diameter);
-                        break;
-                    case PartPlane.lx:
-                        yStart = options.ZeroPoint3.W - options.DeltaW - System.Convert.ToDouble(vspeed.Feed);
-                        yFin = options.ZeroPoint3.W - options.DeltaW + (opt.Diameter);
-                        break;
-                    case PartPlane.ry:
-                        yStart = options.ZeroPoint3.Z - options.DeltaZ - System.Convert.ToDouble(vspeed.Feed);
-                        yFin = options.ZeroPoint3.Z - options.DeltaZ + (opt.Diameter);
-                        break;
+                if (GetFaceReference(hole.Plane, out faceZero, out faceShift, out faceThickness))
+                {
+                    // The start backs off from the face zero by Feed, and the end advances by the
+                    // countersink diameter; the thickness is not used. On ly, with ZeroPoint3.Y
+                    // 100, DeltaY 10, Feed 5, bhi 2 and option diameter 20, this gives yStart 83
+                    // and yFin 108.
+                    yStart = faceZero - System.Convert.ToDouble(vspeed.Feed) - faceShift;
+                    yFin = faceZero - faceShift + (opt.Diameter);
                 }
                 // The speed is selected before the countersink call, and both calls use the same
                 // Vitesse.
@@ -90,24 +91,12 @@
                     // Slots follow the countersink pattern, except that the end advances by Work
                     // plus a thickness instead of the option diameter.
                     vspeed = GetSpeed(hole.Diameter, PartHoleOptionType.Slot);
-                    switch (hole.Plane)
-                    {
-                        case PartPlane.ly:
-                        case PartPlane.rx:
-                            yStart = options.ZeroPoint3.Y - options.DeltaY - System.Convert.ToDouble(vspeed.Feed) - bhi;
-                            // The slot end adds the work depth plus webThickness on the web, but flangeThickness on the
-                            // back and flange.
-                            yFin = options.ZeroPoint3.Y - options.DeltaY - bhi + System.Convert.ToDouble(vspeed.Work) + webThickness;
-                            break;
-
-                        case PartPlane.lx:
-                            yStart = options.ZeroPoint3.W - options.DeltaW - System.Convert.ToDouble(vspeed.Feed);
-                            yFin = options.ZeroPoint3.W - options.DeltaW + System.Convert.ToDouble(vspeed.Work) + flangeThickness;
-                            break;
-                        case PartPlane.ry:
-                            yStart = options.ZeroPoint3.Z - options.DeltaZ - System.Convert.ToDouble(vspeed.Feed);
-                            yFin = options.ZeroPoint3.Z - options.DeltaZ + System.Convert.ToDouble(vspeed.Work) + flangeThickness;
-                            break;
+                    if (GetFaceReference(hole.Plane, out faceZero, out faceShift, out faceThickness))
+                    {
+                        // On ly, with the values of the countersink example, Work 3 and
+                        // webThickness 8, this gives yStart 83 and yFin 99.
+                        yStart = faceZero - System.Convert.ToDouble(vspeed.Feed) - faceShift;
+                        yFin = faceZero - faceShift + System.Convert.ToDouble(vspeed.Work) + faceThickness;
                     }
                     // The hole diameter is truncated to an int for slotting, so 17.8 is passed as
                     // 17.
@@ -145,20 +134,11 @@
                     }
                     if (options.Format == Formats.F4_TDK)
                     {
-                        // Each plane maps to a leading character, and ly and rx share '2'. A plane
-                        // missing from this map throws KeyNotFoundException at the lookup below.
-                        Dictionary<PartPlane, char> plans = new Dictionary<PartPlane, char>
-                        {
-                            { PartPlane.ly, '2' },
-                            { PartPlane.lx, '4' },
-                            { PartPlane.ry, '3' },
-                            { PartPlane.rx, '2' }
-                        };
                         vspeed = GetSpeed(hole.Diameter, PartHoleOptionType.Standard);
                         // For plane lx, Vitesse 800 and Tool 12, this appends a newline followed
                         // by 4800TN=12, with the plane character, speed and tool written with no
                         // separators.
-                        toolLines = string.Format("{0}\n{1}{2}TN={3}", toolLines, plans[hole.Plane], vspeed.Vitesse, ab.Tool);
+                        toolLines = string.Format("{0}\n{1}{2}TN={3}", toolLines, faceCharacters[hole.Plane], vspeed.Vitesse, ab.Tool);
                     }
                 }
             }
@@ -540,6 +520,44 @@
         #region Private methods
 
         /// <summary>
+        /// Gives the values that countersink and slot positions on a face are computed from.
+        /// Returns false, with all three values at 0, for a plane that has no reference.
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="zero">Zero position of the face, with its delta already subtracted</param>
+        /// <param name="shift">Distance to subtract from both the start and the end</param>
+        /// <param name="thickness">Thickness that a slot adds to its end position</param>
+        /// <returns></returns>
+        private bool GetFaceReference(PartPlane plane, out double zero, out double shift, out double thickness)
+        {
+            switch (plane)
+            {
+                case PartPlane.ly:
+                case PartPlane.rx:
+                    // Only these two faces are shifted by bhi.
+                    zero = options.ZeroPoint3.Y - options.DeltaY;
+                    shift = bhi;
+                    thickness = webThickness;
+                    return true;
+                case PartPlane.lx:
+                    zero = options.ZeroPoint3.W - options.DeltaW;
+                    shift = 0;
+                    thickness = flangeThickness;
+                    return true;
+                case PartPlane.ry:
+                    zero = options.ZeroPoint3.Z - options.DeltaZ;
+                    shift = 0;
+                    thickness = flangeThickness;
+                    return true;
+                default:
+                    zero = 0;
+                    shift = 0;
+                    thickness = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Definie si on sectionne le Top Flange de la piece
         /// </summary>
         /// <param name="a"></param>
